When the AHCI link power tweak refuses to go on because something moved underneath it, it says only that the indices, selection or context changed, or that the original does not match, or that the journal owner or head changed. The operator cannot tell a changed DC index from a switched plan or another writer. These refusals in capture, apply, verify and rollback should state which condition failed and, for plain settings, the values involved. Account and resource hashes must not be printed. Existing sentences, exception types, blocked results and the decisions themselves stay as they are.

The tweak guards one AC index by comparing whole observations and stopping on any mismatch. That is the right caution, but the explanations are much coarser than the checks. In RequireExpectedAsync the observed value and the expected value are both in local variables when the exception is built, and neither reaches the message. The reader gets a sentence listing everything that might have changed, which amounts to a description of the comparison itself.

This matters because of what comes just before the throw. RequireExpectedAsync awaits RetireConflictAsync first, so the parent is retired and no later write happens under it. The person looking at the outcome has to decide by hand what to do with the plan, and the first question is whether somebody moved the DC index, switched plans or touched the AC index itself. The tweak knows the answer at that moment and drops it.

A concrete case: suppose the original has AC 3 and DC 1, the write of 0 goes through, and another tool sets DC to 2 before the next read. The expected observation is AC 0 with DC 1, and the observed one is AC 0 with DC 2. At present the message is "The acquired AHCI indices, selection or context changed." With the new lines the same sentence is followed by "DC index is 2 instead of 1." The exception type and the retirement before it are the same.

Rollback needs separate treatment, because its gate is not whole-observation equality. It blocks when SameResource fails, or when the AC index is neither the saved original nor 0. If I reused the full comparison there, a DC index that had legitimately changed since capture would be listed as a reason, although the condition never looks at it. So the rollback message is built by its own method, which reports resource differences and the foreign AC index only. With an original of 3 and a current index of 1, the existing sentence gains "AC index is 1, neither the original 3 nor 0."

CaptureBackupAsync has the widest gap between check and text. One condition covers an inactive plan, an index that is already 0, a detection that was not Applicable, a fingerprint from another observation and a second read that differs, and all five end in the same sentence. I split them so the first failing test names itself. The order stays as it is now, so a case that fails two tests is explained by the one that short-circuits today.

The second read in capture needs care. In the present condition Read() stands last behind a chain of ors, so it runs only when the earlier tests pass. I keep that by reading again only when the first four tests give no refusal. This way a capture refused for an inactive plan still causes one observation and not two. When the second read does differ, both observations are in hand and the full field comparison applies.

There is one limit I accept. The detection carries only a fingerprint of what it saw, so when that fingerprint differs from the fresh observation I cannot say which field moved. The message says plainly that the setting changed since the detection or that the detection came from another observation. Storing the detected observation in the tweak just to improve this text would add state to a transaction that already has plenty of it, and I do not think it is worth it.

ConfirmKnownAsync has the same problem on the journal side. Four conditions share one message: no owner in the snapshot, a different current owner, a moved head, and a retired parent. They point to quite different situations. I evaluate them in the order they have now and keep the first that holds. For a changed owner I include the state before and after, with "absent" when no current row remains. So a snapshot at RestoreIntent that now has no current row reads "The owner row was RestoreIntent and is now absent." Two rows can differ while having the same state, so the text speaks of the row and does not claim that the state moved.

An alternative is to let the record types print themselves and append both observations whole. That is shorter, but it would put the execution SID, account domain and resource identity hashes into messages that probably end up in operator output, and it would leave the reader to compare two long strings by eye. For those three context fields I state only that they differ. Plan, subgroup and setting GUIDs and the two indices are ordinary configuration, so their values are shown.

Another option is a structured conflict type carried on the exception or the result. Callers would then need to know about it, and OperationResult is constructed here from text only. Plain sentences are enough for the need and leave the contract alone. I also keep every existing sentence whole at the front, including the spelling without a space in RequireCurrent, so that anything looking for the old text inside a message still finds it. A caller comparing the full message for equality would notice the change, and I should check that no test does so.

The decisions must not come to depend on the descriptions. The comparisons that stop the tweak remain the equality of the observation records, the SameResource test and the checks on single values, and the methods that list differences run only after one of them has already said no. If a field is ever added to the observation and not to the descriptions, the tweak still refuses, and the text says that the difference lies in a field not described here. Without that fallback the message would simply end in nothing, which would be worse than the present wording.

Formatting should not vary with the machine. The file already formats indices with the invariant culture, so the new text uses string.Create with CultureInfo.InvariantCulture for anything that carries a number. One generic helper compares and formats a field, which lets the GUIDs and the indices share the same wording and keeps each field to one line. It needs no new import, because CultureInfo is already in use here.

Tests should pin the text for one field at a time: a DC-only change after the write, a plan switch, and a context change where the message names the field but contains neither hash. For rollback, a foreign AC index together with a changed DC index should name only the AC index. For capture, each of the five causes should give its own detail, and a counting controller should show that an inactive plan still costs a single observation. Each of these tests should also check that the old sentence is still at the start.

Construction is not affected. The Windows side creates the tweak in a Create method through the constructor, and nothing here alters a signature that it uses. The backup payload, the journal hashes and the binding values are not involved either, since the new methods only read observations and rows that are already loaded. What a caller sees is a longer explanation on refusals that happen today under the same conditions.

@@ -163,11 +163,18 @@
         token.ThrowIfCancellationRequested();
         // Each test rejects a different unusable original: an inactive plan, an AC index already
         // 0, a detection that was not Applicable or came from another observation, and a setting
-        // that changed between the two reads.
-        if (original.ActiveSchemeGuid != original.SchemeGuid ||
-            original.AcValue == 0 || detection.Applicability != Applicability.Applicable ||
-            detection.StateFingerprint != Fingerprint(original) || Read() != original)
-            throw new InvalidDataException("The original does not match a fresh complete AHCI detection.");
+        // that changed between the two reads. The second read happens only when the others pass.
+        var refusal = OriginalRefusal(original, detection);
+        if (refusal == null)
+        {
+            var reread = Read();
+            if (reread != original)
+                refusal = "The setting changed between two reads: " +
+                    ObservationDifferences(original, reread);
+        }
+        if (refusal != null)
+            throw new InvalidDataException(
+                "The original does not match a fresh complete AHCI detection. " + refusal);
         token.ThrowIfCancellationRequested();
         // SelectionHash hashes the serialized payload, so the artifact's exact JSON becomes part
         // of every journal binding for this operation.
@@ -348,7 +355,8 @@
         if (!SameResource(saved.Original, current) ||
             (current.AcValue != saved.Original.AcValue && current.AcValue != 0))
         { await RetireConflictAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
-          return OperationResult.Blocked("The acquired AHCI resource or owned AC index changed externally; the current resource was preserved."); }
+          return OperationResult.Blocked("The acquired AHCI resource or owned AC index changed externally; the current resource was preserved. " +
+              RecoveryDifferences(saved.Original, current)); }
         var known = await ReadKnownAsync(scope, artifact, saved).ConfigureAwait(false);
         // True when a journal restore intent was begun earlier but its outcome was never recorded,
         // so recovery has to resume it.
@@ -503,11 +511,22 @@
         var current = await ReadKnownAsync(scope, artifact, saved).ConfigureAwait(false);
         // Throws if the snapshot had no owner, the owner or journal head has moved, or the parent
         // was retired since the snapshot.
-        if (expected.Current == null || current.Current != expected.Current ||
-            current.View.Checkpoint.Head != expected.View.Checkpoint.Head ||
-            _retiredParents.Contains(scope.OriginalBackup))
+        // The first condition that holds is the one reported.
+        var reason =
+            expected.Current == null
+                ? "The journal snapshot had no current owner row."
+            : current.Current != expected.Current
+                ? "The owner row was " + expected.Current.State + " and is now " +
+                    (current.Current?.State.ToString() ?? "absent") + "."
+            : current.View.Checkpoint.Head != expected.View.Checkpoint.Head
+                ? "The owner row is the same but the journal head moved."
+            : _retiredParents.Contains(scope.OriginalBackup)
+                ? "The backup parent was retired."
+            : null;
+        if (reason != null)
             throw new InvalidDataException(
-                "AHCI current resource owner or journal head changed before dispatch or completion.");
+                "AHCI current resource owner or journal head changed before dispatch or completion. " +
+                reason);
     }
     private async ValueTask<PowerSettingAcObservation> RequireExpectedAsync(
         IResourceMutationExecutionScope scope, BackupArtifact artifact, Saved saved,
@@ -519,7 +538,8 @@
             // Any difference in index, DC, plan selection or context retires the parent and
             // invalidates its journal owner before throwing, so no later write happens under it.
             await RetireConflictAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
-            throw new InvalidDataException("The acquired AHCI indices, selection or context changed.");
+            throw new InvalidDataException("The acquired AHCI indices, selection or context changed. " +
+                ObservationDifferences(expected, current));
         }
         return current;
     }
@@ -566,8 +586,13 @@
         value.SettingGuid == AhciLinkPowerPolicyDefinition.Setting && Hash(c.ExecutionSidSha256) &&
         Hash(c.AccountDomainSidSha256) && Hash(c.ResourceIdentitySha256)) return;
       throw new InvalidDataException("Complete acquired AHCI address,selection,indices and resource context are required."); }
-    private void RequireCurrent(PowerSettingAcObservation expected) { if (Read() != expected)
-            throw new InvalidDataException("The acquired AHCI indices,selection or context changed."); }
+    private void RequireCurrent(PowerSettingAcObservation expected)
+    {
+        var current = Read();
+        if (current != expected)
+            throw new InvalidDataException("The acquired AHCI indices,selection or context changed. " +
+                ObservationDifferences(expected, current));
+    }
     /// <summary>
     /// AC, DC and the active-plan GUID are not compared, so Rollback can accept a changed index or
     /// selection and judge the index separately.
@@ -589,6 +614,74 @@
     /// Hashes the full JSON form, so every property of the observation contributes.
     /// </summary>
     private static string Fingerprint(PowerSettingAcObservation value) => BoundResourceMutationEvidence.Hash(JsonSerializer.Serialize(value));
+    /// <summary>
+    /// Names the first reason an observation cannot serve as the original, or null when there is
+    /// none. The detection holds only a fingerprint, so a stale one cannot be traced to a field.
+    /// </summary>
+    private static string? OriginalRefusal(PowerSettingAcObservation original, TweakDetection detection)
+    {
+        if (original.ActiveSchemeGuid != original.SchemeGuid)
+            return "The observed plan " + original.SchemeGuid + " is not the active plan " +
+                original.ActiveSchemeGuid + ".";
+        if (original.AcValue == 0) return "The AC index is already 0.";
+        if (detection.Applicability != Applicability.Applicable)
+            return "The detection result was " + detection.Applicability + ".";
+        return detection.StateFingerprint != Fingerprint(original)
+            ? "The setting changed since the detection, or the detection came from another observation."
+            : null;
+    }
+    /// <summary>
+    /// Describes every differing field of two observations that were expected to be equal.
+    /// </summary>
+    private static string ObservationDifferences(PowerSettingAcObservation expected,
+        PowerSettingAcObservation current)
+    {
+        var found = ResourceDifferences(expected, current);
+        AddDifference(found, "AC index", expected.AcValue, current.AcValue);
+        AddDifference(found, "DC index", expected.DcValue, current.DcValue);
+        AddDifference(found, "active plan", expected.ActiveSchemeGuid, current.ActiveSchemeGuid);
+        return Describe(found);
+    }
+    /// <summary>
+    /// Describes only what stops a Rollback; a changed DC index or active plan is tolerated there
+    /// and so is not listed.
+    /// </summary>
+    private static string RecoveryDifferences(PowerSettingAcObservation original,
+        PowerSettingAcObservation current)
+    {
+        var found = ResourceDifferences(original, current);
+        if (current.AcValue != original.AcValue && current.AcValue != 0)
+            found.Add(string.Create(CultureInfo.InvariantCulture,
+                $"AC index is {current.AcValue}, neither the original {original.AcValue} nor 0"));
+        return Describe(found);
+    }
+    /// <summary>
+    /// Covers the fields SameResource compares; context hashes are named but never printed.
+    /// </summary>
+    private static List<string> ResourceDifferences(PowerSettingAcObservation expected,
+        PowerSettingAcObservation current)
+    {
+        var found = new List<string>();
+        AddDifference(found, "plan", expected.SchemeGuid, current.SchemeGuid);
+        AddDifference(found, "subgroup", expected.SubgroupGuid, current.SubgroupGuid);
+        AddDifference(found, "setting", expected.SettingGuid, current.SettingGuid);
+        if (expected.Context.ExecutionSidSha256 != current.Context.ExecutionSidSha256)
+            found.Add("execution SID differs");
+        if (expected.Context.AccountDomainSidSha256 != current.Context.AccountDomainSidSha256)
+            found.Add("account domain SID differs");
+        if (expected.Context.ResourceIdentitySha256 != current.Context.ResourceIdentitySha256)
+            found.Add("resource identity differs");
+        return found;
+    }
+    private static void AddDifference<T>(List<string> found, string field, T expected, T observed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, observed))
+            found.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{field} is {observed} instead of {expected}"));
+    }
+    private static string Describe(List<string> found) => found.Count == 0
+        ? "The difference is in a field not described here."
+        : string.Join("; ", found) + ".";
     private static string ContextHash(Saved saved) => BoundResourceMutationEvidence.Hash(JsonSerializer.Serialize(saved.Original.Context));
     private static string SelectionHash(BackupArtifact artifact) => BoundResourceMutationEvidence.Hash(artifact.PayloadJson);
     /// <summary>
